When a left-panel button is out and its object gets deactivated, the pending hide is lost. After the object comes back, the button stays out until another popup happens to show it again.

The button should remain in its shown state across deactivation. Time spent inactive should not count, and on return the button should stay for whatever was left, then slide back. That remainder should be at least two seconds, or the full show time if that is shorter, so the player can notice it. A show request arriving meanwhile should still earn the full show time.

The hide depends entirely on a coroutine. `Hide` waits on `WaitForSeconds(ShowTime)`, then calls `PlayReverse` and clears `_isShowed`. Unity drops the coroutines of a deactivated object, and `OnDisable` acknowledges that in its comment, but its only response is to reset the flag. Nothing moves the button back and nothing remembers that a hide was owed. The object returns with the button still in its out position while the state says it is not shown.

With the default `ShowTime` of 10, take a button that is deactivated 4 seconds into its countdown. Today the wait dies with 6 seconds to go and `_isShowed` becomes false. On reactivation no code here starts a new wait, so the button sits out until some later `Show`. With the new behaviour 6 seconds are still recorded, `OnEnable` starts the countdown from there, and the reverse tween plays about 6 seconds after the return.

A deactivation during the forward tween has a related problem. The tween component probably carries on once the object is active again, but by then the flag has been cleared, so its finish is probably taken for the end of a reverse tween and starts no countdown. Keeping `_isShowed` set through deactivation cures this too: the finish arrives in the shown phase and starts a normal countdown. That is why I want `OnDisable` gone altogether, not just supplemented with more bookkeeping.

The obvious alternative is to snap the tween back to its start in `OnDisable`, which would make the cleared flag honest. I reject it because the button is out to draw attention to something, and the player may have seen it for only a moment before the panel went away. Snapping back throws that away silently. Resuming costs a little more state but keeps the purpose of the popup, and it does not rely on how the tween component behaves when it is reset while its object is being switched off.

Resuming needs the remaining time, which `WaitForSeconds` does not expose. I could store a deadline and compute the difference in `OnDisable`, but a plain `_hideTimeLeft` that the coroutine decreases by `Time.deltaTime` is simpler: when the coroutine dies, the field already holds the right value and simply stands still. Both forms use scaled time, so a paused or slowed game affects the countdown as it does now, give or take a frame.

The loop yields before it checks the time. `WaitForSeconds` always suspends at least once, even for zero seconds, and I want to keep that. Checking first with a `ShowTime` of zero would run straight through to `PlayReverse` while the forward tween may still be inside its own finish callback. A `do` loop gives the one guaranteed yield. For the same reason I track the owed hide with a separate `_isHidePending` flag and do not infer it from a positive remainder; a zero show time interrupted in that single frame still owes a hide.

A very small remainder would technically be correct and still look wrong. If the deactivation comes 9.5 seconds into the 10, half a second is left, and the button would slip away almost as soon as the panel reappears. `OnEnable` therefore raises the remainder to `MinTimeAfterReturn`, which defaults to 2 and is capped by `ShowTime`. Here 0.5 becomes 2, while the 6 from the earlier case is untouched. With a subclass whose `ShowTime` is 1, a remainder of 0.3 becomes 1 and not 2, so returning never grants more than a fresh popup would. Making it a virtual property matches how `ShowTime` is already offered to subclasses.

Keeping the flag set has a consequence for `Show`. A popup that arrives while the object is inactive and the button is out now reaches the already-shown branch, which calls `OnTweenFinished`, and that returns early on an inactive object. Left alone, the new popup would inherit the old remainder. So `OnTweenFinished` records the full `ShowTime` and the pending flag before it checks `activeInHierarchy`. A button with 3 seconds left that gets a new popup while inactive returns with the full 10.

Disabling only the component, with its object left active, differs because Unity lets coroutines continue then. The countdown keeps running and hides the button as it does today. If the component is re-enabled before that, `OnEnable` goes through `StartHideCountdown`, which stops the old coroutine before starting another, so two loops never drain the same field. On the very first `OnEnable` neither flag is set, and it returns at once.

Four subclasses derive from this base for the alliance battle, kingdoms battle, quest and throne battle buttons, and each overrides `SubscribeToPopuped`, whose signature I leave alone. Because `_isShowed` is protected, a subclass reading it will now find it true while the object is inactive and the button is out. Whether any of them declares its own `OnEnable` still has to be checked, since that would hide the private one here.

Tests should pin down the 4-second case, the 9.5-second case with its two-second floor, the cap for a `ShowTime` of 1, and a popup arriving while inactive that gets the full time. I would add a deactivation halfway through the forward tween, checking that the button still slides back afterwards, and an uninterrupted run, checking that it reverses after `ShowTime` as before.

@@ -4,6 +4,10 @@
  * their popup event only after the first core load, because Awake defers the subscription to
  * OnFirstLoadDone, which unsubscribes itself so it runs once. _isShowed marks the shown phase, and
  * calling Show while shown restarts the hide countdown instead of replaying the tween.
+ *
+ * The shown phase outlives deactivation. The countdown stands still while the object is inactive,
+ * and OnEnable resumes it with the seconds left, but never with less than MinTimeAfterReturn, so
+ * the button neither stays out for good nor slips away the moment the player sees it again.
  */
 using System;
 using System.Collections;
@@ -17,8 +21,20 @@
         get { return 10f; }
     }
 
+    // Shortest stay, in seconds, after the object comes back in mid-countdown. ShowTime caps it.
+    protected virtual float MinTimeAfterReturn
+    {
+        get { return 2f; }
+    }
+
     protected TweenPosition _tween;
     protected bool _isShowed;
+
+    // Seconds the countdown still has to run. Only meaningful while _isHidePending is set.
+    private float _hideTimeLeft;
+
+    // Set from the start of the countdown until the reverse tween starts, also while inactive.
+    private bool _isHidePending;
 
     private void Awake()
     {
@@ -50,8 +66,8 @@
 
         if (_isShowed)
         {
-            // Already shown, so StopAllCoroutines drops the pending Hide and a fresh countdown
-            // starts.
+            // Already shown, so the pending Hide is dropped and a full countdown starts. On an
+            // inactive object the full time is only noted, and OnEnable runs it later.
             OnTweenFinished();
         }
         else
@@ -71,12 +87,23 @@
             return;
         }
 
+        // Noted before the activity check, so that OnEnable can run the countdown later if the
+        // object is inactive now.
+        _hideTimeLeft = ShowTime;
+        _isHidePending = true;
+
         // Unity refuses to start a coroutine on an inactive object.
         if (!gameObject.activeInHierarchy)
         {
             return;
         }
 
+        StartHideCountdown();
+    }
+
+    private void StartHideCountdown()
+    {
+        // Only one countdown may drain _hideTimeLeft at a time.
         StopAllCoroutines();
         StartCoroutine(Hide());
     }
@@ -88,15 +115,33 @@
             yield break;
         }
 
-        yield return new WaitForSeconds(ShowTime);
+        // The first yield is unconditional, so the reverse tween never starts inside the finish
+        // callback of the forward one, even with a ShowTime of zero.
+        do
+        {
+            yield return null;
+            _hideTimeLeft -= Time.deltaTime;
+        }
+        while (_hideTimeLeft > 0f);
+
+        _isHidePending = false;
         _tween.PlayReverse();
         _isShowed = false;
     }
 
-    void OnDisable()
+    void OnEnable()
     {
-        // A deactivated object loses its running coroutines, so the flag is reset here and the
-        // next Show plays forward again.
-        _isShowed = false;
+        // A deactivated object loses its running coroutines, so a countdown that was cut short is
+        // started again here. A forward tween that was cut short has no countdown yet, and its own
+        // finish starts one.
+        if (!_isShowed || !_isHidePending)
+        {
+            return;
+        }
+
+        // A tiny remainder would pull the button in before the player notices it.
+        float shortestStay = Mathf.Min(MinTimeAfterReturn, ShowTime);
+        _hideTimeLeft = Mathf.Max(_hideTimeLeft, shortestStay);
+        StartHideCountdown();
     }
 }
